Moving inactive products gets slow and hard to control on a large catalogue. A cancel requested while the movement tables are being loaded is ignored until every table has been read. The work of matching codes grows with the number of moved products for each product checked. Batch saves depend on a product's position in the list, so many more than a thousand changes can pile up unsaved. A cancel should skip the reads that have not started and move nothing, matching should stay fast, and every thousand products moved should be saved. Results and messages stay as they are.

The inactivation run has two phases: it gathers the codes of all products that moved since the cutoff, then walks the candidates and transfers those not among the codes. Both phases work, but both are shaped for a small catalogue. The trouble lies in three spots that only show with volume: how the codes are held, when a cancel is looked at, and what decides that a batch is due.

The codes live in a List of Int32. Almost every source loop calls Exists before Add, and the candidate loop calls Any for each product. Each of those calls walks the list from the start. With 20,000 moved codes and 5,000 candidates that did not move, the candidate loop alone makes 100 million comparisons, because an absent code is only known to be absent at the end of the list. The products that really get transferred are therefore the most expensive ones to check.

The Exists check also has a small hole. Where a source has a nullable codi_produto, a null never equals any element, so the check passes every time and another 0 is stored. If two consecutive checked sources both yield null and 7, an empty list ends up as 0, 7, 0. That is harmless for the result, but it shows that the list is being asked to behave as a set without being one.

A HashSet of Int32 answers both points. Add ignores a repeated value, so the same two sources give just 0 and 7, and Contains costs about the same for a present code as for an absent one. The meaning does not move: a null code still counts as 0, and a candidate is still skipped exactly when its code was found in some source. I rename the variable to CodigosMovimentados, since a name beginning with Lista would mislead.

The second weakness is cancellation. OperacaoAsyncCancelada is tested only at the start of each pass of the candidate loop. There are thirteen movement reads before that loop, and none of them looks at the flag. If the user cancels during the first one, the service-order items, the other twelve still go to the database, only for the loop to stop on its first pass. These are probably the slowest steps of the run, so this is where someone is most likely to give up waiting.

I could put a test and a return after every read, but that would be thirteen copies of the same exit, each of which has to leave the shared state right. Instead I give the reads one common method, RegistrarMovimentados, which takes the set and a query. It returns at once when the flag is set, and otherwise runs the query and adds the codes. Building a query sends nothing to the server; only ToList inside the method does. So after a cancel the remaining calls cost practically nothing, and the existing test in the loop remains the single place where the run ends.

That design rests on one condition: once a read is skipped the set is incomplete, and using it would transfer products that did move. The loop tests the flag before it looks at any candidate, so a flag that stays true keeps the partial set from ever being used. If somebody set it back to false in the middle of a run, that protection would be gone. I state this in the summary of the field, because it is a new obligation on whoever sets it.

A cancel does not interrupt a query that is already running. Breaking off a read while rows arrive would mean holding the reader open and relying on how the MySQL connector closes it, and I do not want that here. ToList stays, so each read is complete before its codes are added, as it is now. The progress texts are still assigned between the reads, so after a cancel the remaining loading messages go by quickly; I accept that in exchange for leaving the texts and their order alone.

The method has to accept the code column of thirteen different entities, and the present null test followed by a cast suggests that some are nullable while others may not be. A queryable of Int32 does not convert to one of nullable Int32, so a fixed parameter type would force casts into the queries. I make the method generic and convert each value in memory with Convert.ToInt32, which returns 0 for a null object. Distinct moves into the method but is still applied to the query, so the database keeps removing the repeats within a source.

The third weakness is the batch point. The save is due when ConionProdutos leaves no remainder by 1000, but that counter advances for every candidate, and a moved product leaves through continue before the division is reached. The counter is raised before the check, so the hits fall on candidates 999, 1999, 2999 and so on. If candidate 999 is a moved product, nothing is saved there and the next chance is candidate 1999. Should 1999 be a moved product too, the pending inserts and deletes go on growing in the context.

I count what is actually queued instead. ProdutosPendentes rises by one for each product put in the context, and when it reaches 1000 the changes are saved and it returns to zero. For 1,500 candidates that all qualify, the present lines save 999 products at candidate 999 and leave 501 for the final save; the new ones save 1000 and leave 500. When candidate 999 is skipped, the present lines save nothing in the loop at all for those 1,500, while the new ones still save after the thousandth queued product.

The memory cleanup has the same dependence on position, with a period of 3000, so I tie it to every third saved batch. It then always runs just after a save. I considered using QtdeAfetados for both decisions, since it already counts transferred products, but it is static and shared by all instances, so a local counter is the safer basis. Its own increment stays after the save, which means that a save that throws still leaves the current product uncounted. ConionProdutos goes on serving the progress text only.

For callers the contract holds. The window passes the date and its context, then takes ErroOcorrido or, failing that, the returned text, and neither the signature nor the texts change. A run cancelled during the reads still returns "Sucesso" with nothing moved, as it does today, only sooner. I add that to the summary of ExecutaInativarProduto, because a reader could reasonably expect a different result there.

Tests should pin the behaviour at the edges. Setting the flag from a TarefaAtualModificada handler on the first sales message should leave every product in place, send no later movement query and return "Sucesso". A product found in only one source must stay active, checked once for each of the thirteen sources, as a slip in one query would otherwise go unnoticed. For the batches, 1,500 qualifying candidates with a moved one at position 999 should produce a save inside the loop, and exactly 1,000 queued products should be written once, with the final save finding nothing pending.

@@ -22,10 +22,20 @@
     {
 
         /// <summary>
-        /// Checked at the start of each loop pass; once it is true the loop stops, but products
-        /// already queued are still written by the final SaveChanges.
+        /// Checked before each movement read and at the start of each loop pass; once it is true
+        /// the remaining reads are skipped and the loop stops, but products already queued are
+        /// still written by the final SaveChanges. It must not go back to false during a run,
+        /// because a skipped read leaves the set of moved products incomplete.
         /// </summary>
         public bool OperacaoAsyncCancelada = false;
+        /// <summary>
+        /// Number of products queued for inactivation that are written together by one batch save.
+        /// </summary>
+        private const Int32 ProdutosPorLote = 1000;
+        /// <summary>
+        /// Number of saved batches between two calls of GerenciadorMemoria.LimpaLixo.
+        /// </summary>
+        private const Int32 LotesPorLimpeza = 3;
         /// <summary>
         /// Static and shared by all instances; the methods here only set it back to false on their
         /// return paths.
@@ -73,7 +83,8 @@
         /// Moves products into ralritor_produto_inativo when they have no stock and nothing dated on
         /// or after dataMovimento. A product qualifies when its type is not "S", both stock
         /// quantities are zero or below, and data_estoque_atual is null or earlier than the date.
-        /// Returns "Sucesso" or a message starting with "Erro".
+        /// Returns "Sucesso" or a message starting with "Erro". A cancel during the movement reads
+        /// moves nothing and also returns "Sucesso".
         /// </summary>
         public String ExecutaInativarProduto(DateTime dataMovimento, RalritorEntidades contexto)
         {
@@ -102,147 +113,79 @@
                     ProcessoEmAndamento = false;
                     return "Erro: NÃO existem produtos sem movimento p/ Inativar...";
                 }
-                // Codes of every product with any activity on or after dataMovimento; a null
-                // codi_produto is stored as 0.
-                List<Int32> ListaProdutosMovimentados = new List<Int32>();
-
-
-                // Service-order items are read first into an empty list, and Distinct already
-                // removes repeats, so no Exists check is needed here.
-                foreach (var item in RalritorEntidades.ralritor_o_s_oficina_item.Where(p => p.ralritor_o_s_oficina.data_ordem_servico_oficina >= dataMovimento)
-                     .Select(p => p.codi_produto).Distinct().ToList())
-                {
-                    ListaProdutosMovimentados.Add(item == null ? 0 : (Int32)item);
-                }
+                // Codes of the products with any activity on or after dataMovimento; a null
+                // codi_produto is stored as 0. It is a set because all sources are merged into it
+                // and every candidate is looked up in it. After a cancel it may be incomplete, and
+                // the loop below stops before using it.
+                HashSet<Int32> CodigosMovimentados = new HashSet<Int32>();
+
+                RegistrarMovimentados(CodigosMovimentados, RalritorEntidades.ralritor_o_s_oficina_item
+                     .Where(p => p.ralritor_o_s_oficina.data_ordem_servico_oficina >= dataMovimento)
+                     .Select(p => p.codi_produto));
                 TarefaAtual = "Carregando a Lista de Notas Fiscais emitidas  a partir de " + dataMovimento.ToShortDateString() + "...";
-                foreach (var itemMovimentado in RalritorEntidades.fiscal_nfe_item.Where(p => p.fiscal_nfe != null && p.fiscal_nfe.ide_dSaiEnt >= dataMovimento)
-                     .Select(p => p.codi_produto).Distinct().ToList())
-                {
-                    // Exists keeps the list free of duplicates across sources; each check is a
-                    // linear scan of the list.
-                    if (!ListaProdutosMovimentados.Exists(p => p == itemMovimentado))
-                    {
-                        ListaProdutosMovimentados.Add(itemMovimentado == null ? 0 : (Int32)itemMovimentado);
-                    }
-                }
+                RegistrarMovimentados(CodigosMovimentados, RalritorEntidades.fiscal_nfe_item
+                     .Where(p => p.fiscal_nfe != null && p.fiscal_nfe.ide_dSaiEnt >= dataMovimento)
+                     .Select(p => p.codi_produto));
                 TarefaAtual = "Carregando a Lista de Notas Fiscais emitidas  a partir de " + dataMovimento.ToShortDateString() + " Arquivo Morto...";
-                foreach (var itemMovimentado in RalritorEntidades.fiscal_nfe_item_arquivo.Where(p => p.fiscal_nfe_arquivo != null && p.fiscal_nfe_arquivo.ide_dSaiEnt >= dataMovimento)
-                    .Select(p => p.codi_produto).Distinct().ToList())
-                {
-                    if (!ListaProdutosMovimentados.Exists(p => p == itemMovimentado))
-                    {
-                        ListaProdutosMovimentados.Add(itemMovimentado == null ? 0 : (Int32)itemMovimentado);
-                    }
-                }
+                RegistrarMovimentados(CodigosMovimentados, RalritorEntidades.fiscal_nfe_item_arquivo
+                     .Where(p => p.fiscal_nfe_arquivo != null && p.fiscal_nfe_arquivo.ide_dSaiEnt >= dataMovimento)
+                     .Select(p => p.codi_produto));
                 TarefaAtual = "Carregando a Lista de Vendas a partir de " + dataMovimento.ToShortDateString() + "...";
-                foreach (var itemMovimentado in RalritorEntidades.ralritor_venda_item
+                RegistrarMovimentados(CodigosMovimentados, RalritorEntidades.ralritor_venda_item
                      .Where(p => p.ralritor_venda != null && p.ralritor_venda.data_venda >= dataMovimento)
-                     .Select(p => p.codi_produto).Distinct().ToList())
-                {
-                    if (!ListaProdutosMovimentados.Exists(p => p == itemMovimentado))
-                    {
-                        ListaProdutosMovimentados.Add(itemMovimentado == null ? 0 : (Int32)itemMovimentado);
-                    }
-                }
+                     .Select(p => p.codi_produto));
                 TarefaAtual = "Carregando a Lista de Vendas a partir de " + dataMovimento.ToShortDateString() + " Arquivo Morto...";
-                foreach (var itemMovimentado in RalritorEntidades.ralritor_venda_item_arquivo
+                RegistrarMovimentados(CodigosMovimentados, RalritorEntidades.ralritor_venda_item_arquivo
                      .Where(p => p.ralritor_venda_arquivo != null && p.ralritor_venda_arquivo.data_venda >= dataMovimento)
-                     .Select(p => p.codi_produto).Distinct().ToList())
-                {
-                    if (!ListaProdutosMovimentados.Exists(p => p == itemMovimentado))
-                    {
-                        ListaProdutosMovimentados.Add(itemMovimentado == null ? 0 : (Int32)itemMovimentado);
-                    }
-                }
+                     .Select(p => p.codi_produto));
                 TarefaAtual = "Carregando a Lista de Entradas a partir de " + dataMovimento.ToShortDateString() + "...";
-                foreach (var itemMovimentado in RalritorEntidades.ralritor_entrada_produto_item
+                RegistrarMovimentados(CodigosMovimentados, RalritorEntidades.ralritor_entrada_produto_item
                      .Where(p => p.ralritor_entrada_produto != null && p.ralritor_entrada_produto.data_entrada >= dataMovimento)
-                     .Select(p => p.codi_produto).Distinct().ToList())
-                {
-                    if (!ListaProdutosMovimentados.Exists(p => p == itemMovimentado))
-                    {
-                        ListaProdutosMovimentados.Add(itemMovimentado == null ? 0 : (Int32)itemMovimentado);
-                    }
-                }
+                     .Select(p => p.codi_produto));
                 TarefaAtual = "Carregando a Lista de Saídas a partir de " + dataMovimento.ToShortDateString() + "...";
-                foreach (var itemMovimentado in RalritorEntidades.ralritor_saida_produto_item
+                RegistrarMovimentados(CodigosMovimentados, RalritorEntidades.ralritor_saida_produto_item
                      .Where(p => p.ralritor_saida_produto.data_saida >= dataMovimento)
-                     .Select(p => p.codi_produto).Distinct().ToList())
-                {
-                    if (!ListaProdutosMovimentados.Exists(p => p == itemMovimentado))
-                    {
-                        ListaProdutosMovimentados.Add(itemMovimentado == null ? 0 : (Int32)itemMovimentado);
-                    }
-                }
+                     .Select(p => p.codi_produto));
                 TarefaAtual = "Carregando Orçamentos, Pré-vendas e Transferências a partir de " + dataMovimento.ToShortDateString() + "...";
-                foreach (var itemMovimentado in RalritorEntidades.ralritor_prevenda_item
+                RegistrarMovimentados(CodigosMovimentados, RalritorEntidades.ralritor_prevenda_item
                      .Where(p => p.ralritor_prevenda.data_prevenda >= dataMovimento)
-                     .Select(p => p.codi_produto).Distinct().ToList())
-                {
-                    if (!ListaProdutosMovimentados.Exists(p => p == itemMovimentado))
-                    {
-                        ListaProdutosMovimentados.Add(itemMovimentado == null ? 0 : (Int32)itemMovimentado);
-                    }
-                }
+                     .Select(p => p.codi_produto));
 
                 // Sales-return items count as activity by the return date of their linked
                 // ralritor_devolucao_venda.
-                foreach (var itemMovimentado in RalritorEntidades.ralritor_devolucao_venda_item
-                    .Where(p => p.ralritor_devolucao_venda.data_devolucao >= dataMovimento)
-                    .Select(p => p.codi_produto).Distinct().ToList())
-                {
-                    if (!ListaProdutosMovimentados.Exists(p => p == itemMovimentado))
-                    {
-                        ListaProdutosMovimentados.Add(itemMovimentado == null ? 0 : (Int32)itemMovimentado);
-                    }
-                }
+                RegistrarMovimentados(CodigosMovimentados, RalritorEntidades.ralritor_devolucao_venda_item
+                     .Where(p => p.ralritor_devolucao_venda.data_devolucao >= dataMovimento)
+                     .Select(p => p.codi_produto));
 
                 // Exchange items are also filtered by the return date of the linked
                 // ralritor_devolucao_venda, not by a date of their own.
-                foreach (var itemMovimentado in RalritorEntidades.ralritor_devolucao_troca_item
-                    .Where(p => p.ralritor_devolucao_venda.data_devolucao >= dataMovimento)
-                    .Select(p => p.codi_produto).Distinct().ToList())
-                {
-                    if (!ListaProdutosMovimentados.Exists(p => p == itemMovimentado))
-                    {
-                        ListaProdutosMovimentados.Add(itemMovimentado == null ? 0 : (Int32)itemMovimentado);
-                    }
-                }
-                foreach (var itemMovimentado in RalritorEntidades.ralritor_transferencia_estoque_item.Where(p => p.ralritor_transferencia_estoque.data_transferencia >= dataMovimento)
-                    .Select(p => p.codi_produto).Distinct().ToList())
-                {
-                    if (!ListaProdutosMovimentados.Exists(p => p == itemMovimentado))
-                    {
-                        ListaProdutosMovimentados.Add(itemMovimentado == null ? 0 : (Int32)itemMovimentado);
-                    }
-                }
-                foreach (var itemMovimentado in RalritorEntidades.ralritor_orcamento_item.Where(p => p.ralritor_orcamento.data_orcamento >= dataMovimento)
-                    .Select(p => p.codi_produto).Distinct().ToList())
-                {
-                    if (!ListaProdutosMovimentados.Exists(p => p == itemMovimentado))
-                    {
-                        ListaProdutosMovimentados.Add(itemMovimentado == null ? 0 : (Int32)itemMovimentado);
-                    }
-                }
+                RegistrarMovimentados(CodigosMovimentados, RalritorEntidades.ralritor_devolucao_troca_item
+                     .Where(p => p.ralritor_devolucao_venda.data_devolucao >= dataMovimento)
+                     .Select(p => p.codi_produto));
+                RegistrarMovimentados(CodigosMovimentados, RalritorEntidades.ralritor_transferencia_estoque_item
+                     .Where(p => p.ralritor_transferencia_estoque.data_transferencia >= dataMovimento)
+                     .Select(p => p.codi_produto));
+                RegistrarMovimentados(CodigosMovimentados, RalritorEntidades.ralritor_orcamento_item
+                     .Where(p => p.ralritor_orcamento.data_orcamento >= dataMovimento)
+                     .Select(p => p.codi_produto));
 
                 // A fiscal inventory entry dated on or after the cutoff also keeps the product
                 // active.
                 TarefaAtual = "Carregando o Inventário Fiscal (EFD)s a partir de " + dataMovimento.ToShortDateString() + "...";
-                foreach (var itemMovimentado in RalritorEntidades.fiscal_inventario.Where(p => p.data_inventario >= dataMovimento)
-                    .Select(p => p.codi_produto).Distinct().ToList())
-                {
-                    if (!ListaProdutosMovimentados.Exists(p => p == itemMovimentado))
-                    {
-                        ListaProdutosMovimentados.Add(itemMovimentado == null ? 0 : (Int32)itemMovimentado);
-                    }
-                }
+                RegistrarMovimentados(CodigosMovimentados, RalritorEntidades.fiscal_inventario
+                     .Where(p => p.data_inventario >= dataMovimento)
+                     .Select(p => p.codi_produto));
 
                 QtdeAfetados = 0;
 
                 Int32 TotalProdutos = ListaProdutosSemMovimento.Count;
-                // 1-based position in the candidate list, used in the progress text and for the
-                // batch points; it advances for every candidate, including those skipped as moved.
+                // 1-based position in the candidate list, used only in the progress text; it
+                // advances for every candidate, including those skipped as moved.
                 Int32 ConionProdutos = 1;
+                // Products queued since the last batch save; skipped candidates do not count.
+                Int32 ProdutosPendentes = 0;
+                // Batches saved inside the loop, used to space out the memory cleanup.
+                Int32 LotesGravados = 0;
                 foreach (var itemProduto in ListaProdutosSemMovimento)
                 {
                     if (OperacaoAsyncCancelada == true)
@@ -259,7 +202,7 @@
                     try
                     {
                         //Se ele não esta no vetor está sem movimento
-                        if (ListaProdutosMovimentados.Any(p => p == itemProduto.codi_produto))
+                        if (CodigosMovimentados.Contains(itemProduto.codi_produto))
                         {
                             continue;
                         }
@@ -273,23 +216,21 @@
                         // SaveChanges, so a batch save writes them together.
                         RalritorEntidades.ralritor_produto_inativo.AddObject(produtoInativo);
                         RalritorEntidades.ralritor_produto.DeleteObject(itemProduto);
-                        Int32 i;
-                        // The counter was already advanced, so the remainder is zero while
-                        // handling the 999th, 1999th and later candidates: candidate 999 gives
-                        // counter 1000, 1000 mod 1000 = 0, and the batch is saved. If that
-                        // candidate is skipped by continue, no save happens at that point, and
-                        // pending changes wait for the next hit or the final save.
-                        Math.DivRem(ConionProdutos, 1000, out i);
-                        if (i == 0)
+                        // Only queued products count towards a batch, so the pending changes never
+                        // exceed ProdutosPorLote products, however many candidates are skipped in
+                        // between. An incomplete last batch is left to the final save.
+                        ProdutosPendentes++;
+                        if (ProdutosPendentes >= ProdutosPorLote)
                         {
                             RalritorEntidades.SaveChanges();
-                        }
-                        // Same timing with a period of 3000: candidates 2999, 5999 and so on, and
-                        // again only when that candidate is being inactivated.
-                        Math.DivRem(ConionProdutos, 3000, out i);
-                        if (i == 0)
-                        {
-                            GerenciadorMemoria.LimpaLixo();
+                            ProdutosPendentes = 0;
+                            LotesGravados++;
+                            // The cleanup always follows a save, when nothing is pending in the
+                            // context.
+                            if (LotesGravados % LotesPorLimpeza == 0)
+                            {
+                                GerenciadorMemoria.LimpaLixo();
+                            }
                         }
 
                         QtdeAfetados++;
@@ -321,6 +262,27 @@
             return "Sucesso";
         }
 
+        /// <summary>
+        /// Runs one movement query and adds the product codes it returns to codigosMovimentados.
+        /// Does nothing once OperacaoAsyncCancelada is true; the query only reaches the database
+        /// in the ToList below, so a skipped source costs no read. The type of the code is generic
+        /// because codi_produto may or may not accept null, depending on the table.
+        /// </summary>
+        private void RegistrarMovimentados<TCodigo>(HashSet<Int32> codigosMovimentados, IQueryable<TCodigo> codigos)
+        {
+            if (OperacaoAsyncCancelada == true)
+            {
+                return;
+            }
+            // Distinct is part of the query, so repeats within one source are removed by the
+            // database; repeats across sources are ignored by the set.
+            foreach (var codigo in codigos.Distinct().ToList())
+            {
+                // Convert.ToInt32 returns 0 for a null code.
+                codigosMovimentados.Add(Convert.ToInt32(codigo));
+            }
+        }
+
 
         /// <summary>
         /// Copies the inactive product back into ralritor_produto and saves. The new row then receives
